The rows of Incremento_TPP and DatosGrid describe the same ten columns, yet each row class carries its own full set of typed accessors and the two have no common type beyond DataRow. A correction to one accessor has to be repeated in the other, and code that works on a calculated increment cannot accept a row from either table without losing its typing. The accessors should exist once and serve both tables. Existing row type names, table row types, values and the failure on reading an empty column must stay as they are.

DatosGridRow declares ten accessors, from CodCargo through Observacion, each reading with a cast from the column of the same name and writing straight back to it. The comment on the Incremento_TPP table says that it and DatosGrid have the same ten columns, with the same names, order and types. So the row class for the grid is a second copy of something the Incremento_TPP row already has to offer, and nothing in the type system records that the two belong together.

The cost is twofold. The first part is upkeep: if the type of ValorActComp or the handling of Observacion ever has to change, it must change in two classes that sit well apart in a long file. Forgetting one gives no compiler error, because each class is consistent with itself. The mistake would surface only when a row of the neglected table is read, as an invalid cast or as a difference between the two tables that nobody intended.

The second part is what callers can write. The cargo increment process loops over DatosGrid.Rows with DatosGridRow and over Incremento_TPP.Rows with Incremento_TPPRow. Any helper that wants NuevoValor and BasicoAnterior from both loops has to be written twice or fall back to DataRow with column names in strings. That gives up exactly what typed rows are for.

The cause is simply that both row classes derive directly from DataRow. The remedy that follows is a class between them and DataRow that owns the accessors. I call it IncrementoCalculadoRow, and Incremento_TPPRow and DatosGridRow each become a thin class holding nothing but a constructor. The accessor body that now stands under Incremento_TPPRow can serve as the body of the base where it is, which keeps its explanatory comments next to the properties they describe.

The shortest route would be to derive DatosGridRow from Incremento_TPPRow, and I reject it. It would make every grid row also an Incremento_TPPRow, which is not true of the data. Today a foreach that asks for Incremento_TPPRow over DatosGrid.Rows fails with InvalidCastException, and that failure is useful when somebody mixes up the tables. With a subclass relation the loop would quietly run. As siblings under a common base, neither type converts to the other, and the mistake still fails.

An interface implemented by both rows would give callers the common type, but both sets of property bodies would have to remain, so the upkeep problem would stay. Going the other way and using one row class for both tables would remove the duplication completely, but callers name DatosGridRow and Incremento_TPPRow in their loops, and those names have to keep compiling. A base class is the option that solves both halves without touching callers.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract since no table should ever produce a bare row of that kind; each table has a concrete row type of its own. Its constructor is internal, as the constructors of the two existing rows are, so code in other assemblies can use the type in a signature but can neither derive from it nor construct it.

Take a DatosGrid row where BasicoAnterior is 1000 and NuevoValor is 1050. Under the present class, reading NuevoValor unboxes the decimal and gives 1050, and under the new one the inherited getter looks up the same column on the same row and gives 1050 as well. The difference lies in who may receive the row. A method that computes 1050 minus 1000 and declares a DatosGridRow parameter cannot be handed an Incremento_TPPRow today. Declared with the common base, it takes either and returns 50 for both when they hold those values.

The second input worth following is an unset column. If Observacion is left DBNull on a grid row, the present getter casts DBNull to string and throws InvalidCastException. I keep that. It would be tempting to soften it now that there is one place to do so, but callers may depend on the failure, and returning null or an empty string would be a separate decision. The base class comment therefore states plainly that none of the ten has a null test.

For existing source nothing needs rewriting. An expression such as rDatos.CodCargo on a DatosGridRow resolves to the inherited property with the same name and type, and assignments work likewise. A loop that casts each element of DatosGrid.Rows to DatosGridRow still finds objects of that exact type, because the table goes on building them through the DatosGridRow constructor, whose signature does not change. Adding such a row to the table is likewise unaffected.

One thing does change for anybody who inspects the types. Reflection restricted to members declared on DatosGridRow itself will no longer list the ten properties, since they are declared on the base; an ordinary property query still returns them through inheritance. I think it unlikely that anything in the program relies on declared-only reflection here, though that remains to be checked. Binding a grid to the table goes through its columns and not through these properties, so it should not notice.

I leave the column lists in the two table constructors. Each table states its own schema there, and a reader looking for the columns of DatosGrid should find them in DatosGrid. The price is a dependency that must be written down: an inherited accessor works only if the table behind the row has the column it names. I extend the comment on the Incremento_TPP table to say so, because that comment already tells the reader that the two schemas match.

Several other comments need attention as well. The remark on ValorActComp says that the column is decimal here and in DatosGrid, which reads wrongly once the property belongs to both tables, so it should speak of both. The header of the file explains how typed rows work and deserves a sentence about the shared accessors. The remark on the DatosGridRow getters about DBNull belongs with the base, where it now covers both kinds of row.

A test should build a ProcesosDs, create a row from each of the two tables, and assert that NewRow yields DatosGridRow and Incremento_TPPRow respectively. It should set all ten properties through the common base on both rows and read them back, including the pair 1000 and 1050. It should confirm that reading an unset Observacion throws InvalidCastException for either row. Finally it should compare the names and types of the columns of both tables, since that equality is what the shared accessors now rest on.

@@ -5,7 +5,9 @@
  * and IncrementoRetroActivo have typed properties; the rest are reached through Tables by name.
  * The typed tables override GetRowType and NewRowFromBuilder so their rows are their own row
  * classes. Those rows read and write by column name with unboxing casts, so a DBNull value throws
- * on read unless an IsNull helper is checked first.
+ * on read unless an IsNull helper is checked first. The rows of Incremento_TPP and DatosGrid
+ * inherit their accessors from IncrementoCalculadoRow, because the two tables have the same ten
+ * columns.
  */
 using System;
 using System.Data;
@@ -565,7 +567,8 @@
 
         /// <summary>
         /// Incremento_TPP and DatosGrid have the same ten columns with the same names, order and
-        /// types, so their rows match column for column by name.
+        /// types, so their rows match column for column by name. Each table lists its own columns, and
+        /// the accessors shared through IncrementoCalculadoRow need every one of those names in both.
         /// </summary>
         public class Incremento_TPPDataTable : TypedTableBase<Incremento_TPPRow>
         {
@@ -604,9 +607,18 @@
             }
         }
 
-        public class Incremento_TPPRow : DataRow
-        {
-            internal Incremento_TPPRow(DataRowBuilder builder) : base(builder)
+        /// <summary>
+        /// Common base of Incremento_TPPRow and DatosGridRow. It holds the accessors for the ten
+        /// columns both tables declare, so code that works only on those columns can take a row of
+        /// either table. None of the ten has a null test: a column left DBNull throws when read.
+        /// </summary>
+        public abstract class IncrementoCalculadoRow : DataRow
+        {
+            /// <summary>
+            /// The constructor is internal, so no class outside this assembly can derive from this
+            /// one.
+            /// </summary>
+            internal IncrementoCalculadoRow(DataRowBuilder builder) : base(builder)
             {
             }
 
@@ -671,7 +683,7 @@
             }
 
             /// <summary>
-            /// This column is decimal here and in DatosGrid, unlike the string ValorActComp of
+            /// This column is decimal in both tables, unlike the string ValorActComp of
             /// IncrementoVinculacion.
             /// </summary>
             public decimal ValorActComp
@@ -684,6 +696,20 @@
             {
                 get { return (string)this["Observacion"]; }
                 set { this["Observacion"] = value; }
+            }
+        }
+
+        /// <summary>
+        /// Row of Incremento_TPP. It adds nothing to the inherited accessors and exists so the table
+        /// keeps a row type of its own, which a DatosGridRow cannot be cast to.
+        /// </summary>
+        public class Incremento_TPPRow : IncrementoCalculadoRow
+        {
+            /// <summary>
+            /// The constructor is internal, so rows come from the table's NewRow.
+            /// </summary>
+            internal Incremento_TPPRow(DataRowBuilder builder) : base(builder)
+            {
             }
         }
 
@@ -730,80 +756,16 @@
             }
         }
 
-        public class DatosGridRow : DataRow
+        /// <summary>
+        /// Row of DatosGrid. Its ten accessors are inherited from IncrementoCalculadoRow.
+        /// </summary>
+        public class DatosGridRow : IncrementoCalculadoRow
         {
             /// <summary>
             /// The constructor is internal, so rows come from the table's NewRow.
             /// </summary>
             internal DatosGridRow(DataRowBuilder builder) : base(builder)
             {
-            }
-
-            /// <summary>
-            /// This getter and all others in this row unbox without a null test. Any column left
-            /// DBNull throws when read.
-            /// </summary>
-            public string CodCargo
-            {
-                get { return (string)this["CodCargo"]; }
-                set { this["CodCargo"] = value; }
-            }
-
-            public string Grado
-            {
-                get { return (string)this["Grado"]; }
-                set { this["Grado"] = value; }
-            }
-
-            public decimal NumVinculacion
-            {
-                get { return (decimal)this["NumVinculacion"]; }
-                set { this["NumVinculacion"] = value; }
-            }
-
-            public DateTime Fecha
-            {
-                get { return (DateTime)this["Fecha"]; }
-                set { this["Fecha"] = value; }
-            }
-
-            public DateTime FechaIni
-            {
-                get { return (DateTime)this["FechaIni"]; }
-                set { this["FechaIni"] = value; }
-            }
-
-            public decimal Sueldo
-            {
-                get { return (decimal)this["Sueldo"]; }
-                set { this["Sueldo"] = value; }
-            }
-
-            public decimal NuevoValor
-            {
-                get { return (decimal)this["NuevoValor"]; }
-                set { this["NuevoValor"] = value; }
-            }
-
-            public decimal BasicoAnterior
-            {
-                get { return (decimal)this["BasicoAnterior"]; }
-                set { this["BasicoAnterior"] = value; }
-            }
-
-            /// <summary>
-            /// This is the decimal ValorActComp, the same type as in Incremento_TPP.
-            /// </summary>
-            public decimal ValorActComp
-            {
-                get { return (decimal)this["ValorActComp"]; }
-                set { this["ValorActComp"] = value; }
-            }
-
-            public string Observacion
-            {
-                get { return (string)this["Observacion"]; }
-                set { this["Observacion"] = value; }
             }
         }
 
